The hide-setting window can show choices that were never stored. When there is no stored hide entry, or its member list is shorter than the party display, old selections from an earlier opening remain. Anything without a stored setting should appear as not hidden, so players see their real state.

The window fills its controls from the first entry of ArenaHideList, but only where that entry has something to say. In Setup, hideStatusToggle is assigned only when the list has an entry; otherwise it keeps whatever value it had. The thumbnail loop has the same gap: IsHide is written only while i is below isHide.Length, and with no entry isHide is an empty array, so no thumbnail is written. If the window object is reused between openings, as it probably is, a choice whose save did not go through is still there next time, looking like a stored one. Closing the window then probably sends it along with the rest.

Take three thumbnails left at hidden, shown, shown and an empty ArenaHideList. Today the loop touches no IsHide, so the first stays hidden; with the new rule all three become shown. Now take a stored value of "1,1" with the third thumbnail left hidden. Today the result is hidden, hidden, hidden, although only two flags are stored; afterwards it is hidden, hidden, shown. A full value such as "0,1,1" gives shown, hidden, hidden both before and after.

I treat a missing flag as shown because the loop already reads anything other than "1" that way. For the toggle the matching default is on, since the present expression turns it off only when both UserNameHideFlg and UserRankHideFlg equal 1. I considered clearing the controls when a save fails, but that covers only one route to stale state, while settling every control at the point where stored data is read covers them all. The visible consequence is that a toggle set to off in the scene no longer stays off for a player without an entry.

This relies on ArenaHideList being refreshed after a successful save. That still has to be checked, though the window already depends on it whenever an entry exists. Tests should dirty the thumbnails and the toggle first, then cover an empty list, a list shorter than the thumbnails and a full one, and keep the case where flags 1 and 0 leave the toggle on.

@@ -52,12 +52,16 @@
         {
             // Only the first hide entry is read. The toggle is on unless both the name and rank
             // flags equal 1; for example, flags 1 and 0 leave it on. With an empty list the toggle
-            // keeps its current value.
+            // goes back to on, since nothing is stored as hidden.
             if (0 < UniqueComponent<GameManager>.Instance.UserData.ArenaHideList.Count)
             {
                 this.hideStatusToggle.Value = !(
                     (1 == UniqueComponent<GameManager>.Instance.UserData.ArenaHideList[0].UserNameHideFlg) &&
                     (1 == UniqueComponent<GameManager>.Instance.UserData.ArenaHideList[0].UserRankHideFlg));
+            }
+            else
+            {
+                this.hideStatusToggle.Value = true;
             }
         }
 
@@ -107,20 +111,19 @@
                     }
                 }
 
-                // With no stored hide entry yet, no flags are read and every thumbnail keeps its
-                // current state.
+                // With no stored hide entry yet, there are no flags and every thumbnail is set
+                // back to shown.
                 var isHide = (0 < UniqueComponent<GameManager>.Instance.UserData.ArenaHideList.Count)
                     ? UniqueComponent<GameManager>.Instance.UserData.ArenaHideList[0].PartyMenberHideFlg.Split(',')
                     : new string[0];
                 // Flags map to thumbnails by index: "0,1,1" shows the first and hides the second
-                // and third, while thumbnails past the end of the list keep their IsHide value.
+                // and third, while thumbnails past the end of the list are set back to shown.
                 // Every thumbnail has its icon and skill badge switched off whatever its flag.
                 for (int i = 0; i < this.unitThumbnails.Count; ++i)
                 {
-                    if (i < isHide.Length)
-                    {
-                        this.unitThumbnails[i].IsHide = (isHide[i] == "1");
-                    }
+                    // A missing flag counts as shown, so a choice that was never stored does not
+                    // carry over into the next opening.
+                    this.unitThumbnails[i].IsHide = (i < isHide.Length) && (isHide[i] == "1");
 
                     this.unitThumbnails[i].SetIconVisibility(false);
                     this.unitThumbnails[i].SetSpecialSkillIconState(false);
